Walking enemies reverse direction the instant they touch a bound, so every patrol is a mechanical ping-pong. Level designers have no way to make an enemy stop briefly at each end before walking back, and when several enemies share the same bounds and speed they stay in lockstep forever. I would like an optional pause at each turn, set in the inspector, plus an optional random extra so enemies drift out of sync. With no pause set, enemies must move exactly as they do now, including enemies created from code with default values.

Today `Update` computes `walkAmount.x` from `direction * speed * Time.deltaTime` before it looks at the bounds. If `transform.position.x >= right` it sets the scale to (-1, 1) and `direction` to -1. If `transform.position.x <= left` it sets the scale to (1, 1) and `direction` to 1. Then it translates by `walkAmount`. Nothing sits between the flip and the next step, so the only tuning a designer has is `speed`, `left` and `right`. Because `direction` is assigned on every frame the enemy is past a bound, the code does not really track a turn as an event. It just re-asserts a state each frame.

That re-asserting is the main thing I have to respect. A pause cannot simply start whenever the position is past a bound. On the frame of the flip, `walkAmount` still carries the old direction, so the enemy takes one more step past the bound. During a pause it then stays there. Every paused frame still satisfies `position.x >= right`. A naive check would restart the pause forever and the enemy would freeze. So the pause has to start only when the direction actually reverses. I test that as `direction * newDirection < 0f`: the sign of the current direction is opposite to the one the bound demands.

That sign test also covers the odd starting value. `direction` begins at 0.5, so an enemy spawned at or left of `left` gets `newDirection` 1. The product 0.5 is positive, so it does not pause and walks right at full speed, as it does now. An enemy spawned at or beyond `right` gets a product of -0.5. It turns, pauses, then walks left. That is a real reversal, so the pause is correct there.

I pull the shared turning logic into one small method, `TurnAround(float newDirection)`. The two branches were already mirror images: the scale x always equalled the new direction. The method sets `transform.localScale` to `new Vector2(newDirection, 1)` and assigns `direction`. Before that, if the sign flips, it arms a private `pauseTimer`. This keeps the bound checks in `Update` to one call each and puts the pause rule in one place, not two copies that could drift apart.

I considered two other routes the file itself suggests and rejected both. The first is to set `speed` to 0 during the turn, the way `SpeedDrop` lowers it. But `SpeedDrop` restores `speed = maxSpeed` when its wait ends. A hit during the pause would end the pause early and make the enemy walk off after 0.1 s. The second is a coroutine like `SpeedDrop` that waits and then allows movement. That would start a fresh coroutine on every frame past the bound, and overlapping coroutines are already awkward in this class, since `SpeedDrop` and `Flash` can stack. A plain countdown in `Update` is simpler. It does not touch `speed` at all: while `pauseTimer > 0f`, `Update` subtracts `Time.deltaTime` and sets `walkAmount.x` to 0. Otherwise it computes the step exactly as before.

So hits still work during a pause. `OnTriggerEnter2D` still lowers `hitCount`, `Flash` still tints the sprite, and `SpeedDrop` still changes `speed`, but with no visible effect because the step is zero anyway. The `hitCount <= 0` check comes after the translate and is untouched, so a paused enemy dies the same way a walking one does.

The options are two public floats next to the bounds. `turnPause` is the base wait in seconds. `turnPauseRandom` is an upper bound on extra seconds drawn with `Random.Range(0f, turnPauseRandom)`. `Random` here resolves to `UnityEngine.Random`, since `System` is not imported. I only call `Random.Range` when `turnPauseRandom > 0f`. With the option off, the shared random state is not consumed and any other code that relies on it behaves as before. I clamp the total with `Mathf.Max(pause, 0f)`, so a negative value typed into the inspector means no pause rather than a strange negative timer. Both fields default to 0.

The defaults matter because the program also creates enemies with `AddComponent<EnemyEasy>()` and relies on field defaults. With `turnPause` and `turnPauseRandom` both 0, `pauseTimer` is set to 0 at each reversal. The `pauseTimer > 0f` branch never runs, `walkAmount.x` is computed as before, and `TurnAround` writes the same scale and direction as the two old branches. The trajectory is identical. The player's collision check keys on the tag, not on anything I touch.

Here is a concrete case with `right` 0.2, `speed` 1, a frame time of 0.02 s, and `direction` 1 after a first leg. The enemy arrives at x 0.21. Today, on that frame it flips to -1 and still steps +0.02 to 0.23. From the next frame it moves -0.02 per frame, so it is back near 0.21 one frame later. With `turnPause` 0.5, the flip frame is the same: it reaches 0.23 and `pauseTimer` becomes 0.5. For the next 25 frames the timer counts down and the step is 0, so x stays 0.23 and the sprite already faces left. On the frame the timer reaches 0 or below, the step is still 0. After that it moves -0.02 per frame. No new pause starts while it sits past the bound, because `direction` is already -1.

A second case is the first leg. An enemy placed at x 0 with `left` 0 starts with `direction` 0.5, so it steps 0.01 per frame at that frame time. The left branch fires with a positive product, so there is no pause, and from then on it walks right at 0.02 per frame. That matches the current behaviour exactly, whatever `turnPause` is set to.

The header comment says `Update` flips direction and sprite, then translates. That is no longer the full story, so I rewrite it to mention the optional wait and its random extra. The doc comment on `direction` says it starts at 0.5 and becomes ±1 once a bound is reached. That stays true, so I leave it. A test should pin down four things. With both options at 0, the positions over many frames match the old step rule. With a pause set, x stays constant for roughly that many seconds after reaching a bound and then moves the other way. Sitting past the bound during the pause never restarts the timer. An enemy spawned at `left` with the starting 0.5 direction does not pause.

@@ -1,7 +1,9 @@
 /*
  * Walks an enemy back and forth between the left and right x bounds and removes it after enough
- * hits. Update flips direction and sprite at each bound, then translates by direction × speed ×
- * frame time. An "NA" contact costs one hit and destroys that object. An "SA" contact costs five
+ * hits. Update flips direction and sprite at each bound and, when turnPause or turnPauseRandom is
+ * set, stands still there for turnPause plus up to turnPauseRandom seconds; otherwise it translates
+ * by direction × speed × frame time. An "NA" contact costs one hit and destroys that object. An
+ * "SA" contact costs five
  * hits but counts at most once every 0.8 s, so with hitCount 5 one SA hit or five NA hits end it.
  */
 using System.Collections;
@@ -15,6 +17,15 @@
     public float speed = 1f;
     public float right = 0.2f;
     public float left;
+    /// <summary>
+    /// Seconds the enemy stands still after reversing at a bound. 0 turns around immediately.
+    /// </summary>
+    public float turnPause = 0f;
+    /// <summary>
+    /// Up to this many extra seconds, chosen at random per turn, are added to turnPause so
+    /// enemies sharing the same bounds drift out of step. 0 adds nothing.
+    /// </summary>
+    public float turnPauseRandom = 0f;
     private Vector3 walkAmount;
     /// <summary>
     /// Starts at 0.5, so the first leg walks at half speed; once a bound is reached it is set to
@@ -25,6 +36,7 @@
     private float maxSpeed;
     protected float timer;
     private float delayAmount = 0.8f;
+    private float pauseTimer;
     [SerializeField]
     private SpriteRenderer sr;
 
@@ -37,16 +49,22 @@
     void Update()
     {
         timer += Time.deltaTime;
-        walkAmount.x = direction * speed * Time.deltaTime;
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            walkAmount.x = 0f;
+        }
+        else
+        {
+            walkAmount.x = direction * speed * Time.deltaTime;
+        }
         if(transform.position.x >= right)
 		{
-            transform.localScale = new Vector2(-1, 1);
-            direction = -1f;
+            TurnAround(-1f);
         }
         else if (transform.position.x <= left)
         {
-            transform.localScale = new Vector2(1, 1);
-            direction = 1f;
+            TurnAround(1f);
         }
         transform.Translate(walkAmount);
 
@@ -55,6 +73,24 @@
             GamePlay.instance.KillCheck();
             StartCoroutine(Death(0.2f));
         }
+    }
+    /// <summary>
+    /// Faces and heads the enemy in newDirection. Only a real reversal (sign change) starts the
+    /// pause, so sitting past a bound while paused does not restart it.
+    /// </summary>
+    void TurnAround(float newDirection)
+    {
+        if (direction * newDirection < 0f)
+        {
+            float pause = turnPause;
+            if (turnPauseRandom > 0f)
+            {
+                pause += Random.Range(0f, turnPauseRandom);
+            }
+            pauseTimer = Mathf.Max(pause, 0f);
+        }
+        transform.localScale = new Vector2(newDirection, 1);
+        direction = newDirection;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
